The month and year picker can end up on a date outside its own limits. The year column respects MinDate and MaxDate, but choosing a month in the first or last allowed year can report a day before MinDate or after MaxDate. Showing a date from code through SelectDateTime has a similar gap: an out-of-range date is accepted as it stands, and a date in another year leaves the old month list in place, so the wrong month row is selected. The date held, the date reported and both columns should always agree and stay within the limits.

The two columns treat the limits differently. In Selected, the year case passes its result through SetSelectedDate, while the month case assigns SelectedDate straight from AddMonths. The month list only decides which months are on offer; it says nothing about the day. In a boundary month the day carried over from the previous date can therefore fall on the wrong side of a limit, and dateChanged then hands that date to whoever is listening.

Take MinDate 20 May 2024, MaxDate 15 September 2026 and a selected date of 10 June 2024. The month rows start at May, so row 0 gives 0 + 5 - 6, which is minus one month, and the present lines report 10 May 2024, ten days too early. At the other end, 31 August 2026 with row 8 takes the else branch, 8 + 1 - 8, and becomes 30 September 2026, fifteen days too late. With the month case also going through SetSelectedDate, the first gives 20 May 2024 and the second 15 September 2026. A date already inside the limits, such as 25 June 2024 moved to May, still becomes 25 May.

SelectDateTime has the same weakness in another form. It stores whatever it is given and works out the month row by subtracting the first key of the list that happens to exist. If that list was built for 2024 it starts at 5, so showing 10 February 2025 asks for row 2 - 5, which is -3. Going the other way is quieter but no better: with a full list from 2025, showing 10 June 2024 selects row 5, which reads June, yet January to April are still on offer. Picking February then takes the MinDate branch with a first key of 1 and yields February 2024.

The year case already knows the remedy, since it rebuilds the months and reloads column 0 before reselecting. The trouble is that this step belongs to one path only. I want it inside SelectDateTime, which Selected calls at the end for both columns, so a user's choice and a date set from code follow the same route: limit the date, bring the month list in line with its year, then select the rows. The year case no longer needs its own copy. For 10 February 2025 the list then starts at 1 and the row is 1.

I could remember the year the list was built for and compare against that, but it would be one more piece of state to keep right, including when everything is reset. Rebuilding at most twelve entries is cheap. What I would rather avoid is reloading the column on every month selection, so RefreshMonths compares the first key and the count before and after, and reloads only when one differs. The months are consecutive, so those two values identify the list. Moving between two full years then skips a reload that would have drawn the same twelve rows.

The branch on MinDate.Year in the month case can go as well. The displayed rows begin at the first key whatever the year, and the row + 1 form is just the same sum with a first key of 1. Using the first key throughout means the chosen date matches the row the user touched. Limiting the day cannot move the month wheel when the list fits the year, because only months within the limits are offered and the correction stays inside that month.

Callers do notice two things: dateChanged may carry a limit date where it used to carry one beyond it, and SelectDateTime now holds the nearest limit when given a date outside the range. SelectDateTime still does not invoke the callback, and it still relies on CalculateComponents having run first. Existing code sets both limits before calculating, so that order holds.

Tests should pin both boundary months with the dates above, checking the date passed to the callback. They should also call SelectDateTime across years in each direction and check the row count of column 0 and the selected rows, then pass a date before MinDate and one after MaxDate. A month choice well inside the range should keep its day.

@@ -2,8 +2,10 @@
  * Drives a two-column month and year UIPickerView whose choices are kept between MinDate and
  * MaxDate. Callers set MinDate, MaxDate and SelectedDate, then call CalculateComponents before the
  * picker asks for rows. Each row maps to a dictionary key by adding the row to the value
- * GetFirstKeyInDictionary returns. A selection updates SelectedDate, rebuilds the month list when
- * the year changes, reselects both columns and passes the date to the dateChanged callback.
+ * GetFirstKeyInDictionary returns. A selection updates SelectedDate, kept within MinDate and
+ * MaxDate to the day, brings the month list in line with its year, reselects both columns and
+ * passes the date to the dateChanged callback. SelectDateTime does the same for a date set from
+ * code, but without the callback.
  */
 using BelviLix.Common;
 using CoreGraphics;
@@ -65,6 +67,22 @@
                 Months.Add(month, DateHelper.FirstLetterToUpper(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)));
         }
 
+        /// <summary>
+        /// Rebuilds the months for SelectedDate's year and reloads their column if they changed.
+        /// </summary>
+        private void RefreshMonths(UIPickerView pickerView)
+        {
+            int oldFirstMonth = Months.GetFirstKeyInDictionary();
+            int oldCount = Months.Count;
+
+            CalculateMonths();
+
+            // The months are consecutive, so the first key and the count identify the list. Column
+            // 0 must reload before its rows are reselected, but only when the rows differ.
+            if (Months.GetFirstKeyInDictionary() != oldFirstMonth || Months.Count != oldCount)
+                pickerView.ReloadComponent(0);
+        }
+
         public override nint GetComponentCount(UIPickerView pickerView)
         {
             return 2;
@@ -116,22 +134,13 @@
             switch (component)
             {
                 case 0:
-                    //We can chage the selected month, only to values that are posible inside the year that is selected
-                    if (SelectedDate.Year == MinDate.Year)
-                        SelectedDate = SelectedDate.AddMonths((int)row + Months.GetFirstKeyInDictionary() - SelectedDate.Month);
-                    else
-                        SelectedDate = SelectedDate.AddMonths((int)row + 1 - SelectedDate.Month);
+                    //We can change the selected month, only to values that are possible inside the year that is selected.
+                    //In a boundary month the day can still be outside the limits, so the date is clamped too
+                    SetSelectedDate(SelectedDate.AddMonths((int)row + Months.GetFirstKeyInDictionary() - SelectedDate.Month));
                     break;
                 case 1:
-                    //We can chage the selected year
+                    //We can change the selected year, the months that fit it are refreshed when the date is reselected below
                     SetSelectedDate(SelectedDate.AddYears((int)row + Years.GetFirstKeyInDictionary() - SelectedDate.Year));
-
-                    //We need to recalculate the months we can use, since it could be a year different that the one selected
-                    CalculateMonths();
-
-                    // The month count may have changed, so column 0 must reload before its rows
-                    // are reselected.
-                    pickerView.ReloadComponent(0);
                     break;
             }
 
@@ -143,7 +152,12 @@
 
         public void SelectDateTime(UIPickerView pickerView, DateTime dateTime)
         {
-            SelectedDate = dateTime;
+            // A date outside the limits becomes the nearest limit, so both columns have a row for it.
+            SetSelectedDate(dateTime);
+
+            // The date may be in another year than the one the months were built for.
+            RefreshMonths(pickerView);
+
             // Each row is the value minus the first key, the reverse of the mapping in GetTitle.
             pickerView.Select(SelectedDate.Month - Months.GetFirstKeyInDictionary(), 0, false);
             pickerView.Select(SelectedDate.Year - Years.GetFirstKeyInDictionary(), 1, false);
